The NPC skill, attack-ready and spell-ready motions each carry their own copy of the same steps for changing the body clip. The three spell-ready motions also repeat the whole fallback to the "ready" pose. The clip name, body mode and ready flag have to stay in agreement, so a correction made in one copy can easily miss the others. Please make each of these rules exist in one place, so that a motion states only what is particular to it. Every public motion must keep its name and behave exactly as it does today.

The body track of an NPC is described by two fields that have to agree: CurLowAniName holds the clip and iCurrentLowMode holds the mode. Each motion here sets the name, crossfades with fadeTime and then sets the mode. These three statements are written out in Skill1Motion, Skill2Motion, MegaAttackMotion, SupportSkillMotion, AttackReady and CorruptAttackMotion, and twice more in each of the three spell-ready motions. That makes twelve copies of one rule.

The spell-ready motions are the heavier case. SkillReadyMotion, MegaReadyMotion and CorrupReadyMotion have the same body from the Death check to the last brace. They differ in two things only: the clip they look for ("readyspell", "megatak_readyspell" or "corruptak_readyspell") and the mode they record when it exists (Skill_Ready, Mega_Ready or Corrup_Ready). The guards, the lookup and the fallback to "ready" are the same text three times.

Nothing misbehaves today as far as I can tell; the copies agree. The weakness is that the agreement is kept by hand. The fallback has an ordering rule that is easy to break: bReady has to become true after the crossfade, since the crossfade helper ends by setting it to false. Someone who tidies one copy and moves that assignment up loses the flag for one kind of spell only, and that is hard to notice when the other two still work.

I want two private helpers, one built on the other. PlayLowMotion takes a clip name and an eAniMode and performs the three statements in their present order. PlaySpellReady takes the same pair of arguments, holds the two guards and the lookup, and chooses between the requested clip and the "ready" fallback. Each skill motion and spell-ready motion then shrinks to a call that names its clip and its mode, which is the only information it really contributes.

I pass the mode as eAniMode and cast it to int inside PlayLowMotion. The field stays an int, so nothing that compares it has to change, and the call sites lose a cast each. The enum type is used only in the signatures of private methods, so its accessibility raises no problem. A plain int parameter would also work, but it would accept any number and tell the reader less.

Another route is a table from motion to clip and mode, with one public entry point. I decide against it. The public methods are called by name: the NPC move controller calls MegaReadyMotion, SkillReadyMotion, CorrupReadyMotion and CorruptAttackMotion, and it passes a number from its table to Skill. Those names have to stay, so a table would put a layer beneath the same set of methods and save nothing more than two small helpers do.

Folding the Death check into PlayLowMotion is tempting, but it would change behaviour. CorruptAttackMotion and the spell-ready motions return early on Death. Skill1Motion, Skill2Motion, MegaAttackMotion, SupportSkillMotion and AttackReady have no such check of their own, and they are public. If the helper refused to act on Death, a direct call to one of those five would stop doing what it does now. So the check stays with the motions that have it, and the helper's comment says that it has none.

The model guard needs the same care. The skill motions do not test Model before they record the name and mode, so a call with no model set still leaves the clip name and the mode changed. PlayLowMotion keeps that, because it adds no test either. The spell-ready motions return when Model is null, and they must, because they look up a state on Model.animation straight afterwards. That test moves into PlaySpellReady, ahead of the lookup and after the Death check, as now.

Take a model that has a "megatak_readyspell" state and a body mode other than Death. At present MegaReadyMotion finds the state, sets CurLowAniName to "megatak_readyspell", crossfades over fadeTime and records Mega_Ready, with bReady left false by the crossfade. With the helpers, PlaySpellReady receives "megatak_readyspell" and eAniMode.Mega_Ready, finds the same state and hands both to PlayLowMotion. The name, the mode and the flag come out identical.

Now take a model without that state. Today the else branch sets CurLowAniName to "ready", crossfades, records Ready and then sets bReady to true. In PlaySpellReady the else branch calls PlayLowMotion with "ready" and eAniMode.Ready and sets bReady on the next line. The result is again "ready", Ready and true. The requested Mega_Ready is dropped in this case, exactly as before, because the fallback records its own mode.

AttackReady also plays "ready" and sets bReady, so it looks like a candidate for the same fallback. It is not quite the same: it clears bStandAttack and records AttackReady instead of Ready. I let it use PlayLowMotion for the shared three statements and keep its two flag assignments around that call, with bReady still last. A third helper for a pose with two users would hide more than it saves.

Both helpers belong beside the other private playback functions, just before PlayAnimation. A reader who comes to the crossfade code then finds the functions that change the whole body state right after it. Their comments should carry the two facts that a caller has to know: PlayLowMotion leaves bReady false, and PlaySpellReady sets it only on the fallback. The existing remarks above SkillReadyMotion and AttackReady stay true, because both describe results and not how the steps are spelled out.

A check worth writing would call each public motion and look at the clip name, the mode and bReady. For the spell-ready trio it should cover four situations: the state exists, the state is missing, Model is null, and the mode is already Death. The last two must leave all three values untouched. For the skill motions it should confirm that "skill0" goes with Skill0, "skill1" with Skill1, "skill2" with Skill2 and "skill3" with Skill3, since a swapped pair of arguments is the one new mistake this shape allows.

The cost is one more call in the path of each motion, or two for the spell-ready ones, which is negligible for something that happens when an NPC changes its action. What I gain is that the order of name, crossfade, mode and ready flag is decided once for these motions. A future spell-ready motion needs only a clip name and a mode, and it gets the guards and the fallback without anyone copying them.

@@ -111,6 +111,41 @@
         bReady = false;
     }
 	
+    /// <summary>
+    /// Switches the body track to a clip: records its name, crossfades to it over fadeTime and sets
+    /// the body mode. It has no Death check of its own, and it leaves bReady false.
+    /// </summary>
+    void PlayLowMotion(string aniName, eAniMode mode)
+    {
+        CurLowAniName = aniName;
+        PlayCrossFade(CurLowAniName, fadeTime);
+        iCurrentLowMode = (int)mode;
+    }
+
+    /// <summary>
+    /// Plays a spell-ready clip in the given mode. When the model has no such state, it falls back
+    /// to "ready" in Ready mode and sets bReady after the crossfade, because PlayCrossFade clears
+    /// it. Does nothing once the body mode is Death or while no model is set.
+    /// </summary>
+    void PlaySpellReady(string aniName, eAniMode mode)
+    {
+        if (iCurrentLowMode == (int)eAniMode.Death)
+            return;
+
+        if (Model == null)
+            return;
+
+        if (Model.animation[aniName] != null)
+        {
+            PlayLowMotion(aniName, mode);
+        }
+        else
+        {
+            PlayLowMotion("ready", eAniMode.Ready);
+            bReady = true;
+        }
+    }
+
 	void PlayAnimation(string aniName)
 	{
 		if(Model)
@@ -371,25 +406,7 @@
     /// </summary>
     public void SkillReadyMotion()
     {
-        if (iCurrentLowMode == (int)eAniMode.Death)
-            return;
-
-        if (Model == null)
-            return;
-
-        if (Model.animation["readyspell"] != null)
-        {
-            CurLowAniName = "readyspell";
-            PlayCrossFade(CurLowAniName, fadeTime);
-            iCurrentLowMode = (int)eAniMode.Skill_Ready;
-        }
-        else
-        {
-            CurLowAniName = "ready";
-            PlayCrossFade(CurLowAniName, fadeTime);
-            iCurrentLowMode = (int)eAniMode.Ready;
-            bReady = true;
-        }
+        PlaySpellReady("readyspell", eAniMode.Skill_Ready);
     }
 
     /// <summary>
@@ -409,31 +426,22 @@
 
     public void Skill1Motion()
     {
-        CurLowAniName = "skill1";
-        PlayCrossFade(CurLowAniName, fadeTime);
-        iCurrentLowMode = (int)eAniMode.Skill1;
+        PlayLowMotion("skill1", eAniMode.Skill1);
     }
 
     public void Skill2Motion()
     {
-        CurLowAniName = "skill2";
-        PlayCrossFade(CurLowAniName, fadeTime);
-        iCurrentLowMode = (int)eAniMode.Skill2;
+        PlayLowMotion("skill2", eAniMode.Skill2);
     }
 
     public void MegaAttackMotion()
     {
-        CurLowAniName = "skill0";
-        PlayCrossFade(CurLowAniName, fadeTime);
-        iCurrentLowMode = (int)eAniMode.Skill0;
-            
+        PlayLowMotion("skill0", eAniMode.Skill0);
     }
 
     public void SupportSkillMotion()
     {
-        CurLowAniName = "skill3";
-        PlayCrossFade(CurLowAniName, fadeTime);
-        iCurrentLowMode = (int)eAniMode.Skill3;
+        PlayLowMotion("skill3", eAniMode.Skill3);
     }
 
     /// <summary>
@@ -442,67 +450,27 @@
     public void AttackReady()
     {
         bStandAttack = false;
-        CurLowAniName = "ready";
-        PlayCrossFade(CurLowAniName, fadeTime);
-        iCurrentLowMode = (int)eAniMode.AttackReady;
+        PlayLowMotion("ready", eAniMode.AttackReady);
         bReady = true;
     }
 
     public void MegaReadyMotion()
     {
+        PlaySpellReady("megatak_readyspell", eAniMode.Mega_Ready);
+    }
+
+    public void CorrupReadyMotion()
+    {
+        PlaySpellReady("corruptak_readyspell", eAniMode.Corrup_Ready);
+    }
+
+
+    public void CorruptAttackMotion()
+    {
         if (iCurrentLowMode == (int)eAniMode.Death)
             return;
 
-        if (Model == null)
-            return;
-
-        if (Model.animation["megatak_readyspell"] != null)
-        {
-            CurLowAniName = "megatak_readyspell";
-            PlayCrossFade(CurLowAniName, fadeTime);
-            iCurrentLowMode = (int)eAniMode.Mega_Ready;
-        }
-        else
-        {
-            CurLowAniName = "ready";
-            PlayCrossFade(CurLowAniName, fadeTime);
-            iCurrentLowMode = (int)eAniMode.Ready;
-            bReady = true;
-        }
-    }
-
-    public void CorrupReadyMotion()
-    {
-        if (iCurrentLowMode == (int)eAniMode.Death)
-            return;
-
-        if (Model == null)
-            return;
-
-        if (Model.animation["corruptak_readyspell"] != null)
-        {
-            CurLowAniName = "corruptak_readyspell";
-            PlayCrossFade(CurLowAniName, fadeTime);
-            iCurrentLowMode = (int)eAniMode.Corrup_Ready;
-        }
-        else
-        {
-            CurLowAniName = "ready";
-            PlayCrossFade(CurLowAniName, fadeTime);
-            iCurrentLowMode = (int)eAniMode.Ready;
-            bReady = true;
-        }
-    }
-
-
-    public void CorruptAttackMotion()
-    {
-        if (iCurrentLowMode == (int)eAniMode.Death)
-            return;
-
-        CurLowAniName = "corruptak";
-        PlayCrossFade(CurLowAniName, fadeTime);
-        iCurrentLowMode = (int)eAniMode.CorrupAttack;
+        PlayLowMotion("corruptak", eAniMode.CorrupAttack);
     }
 
     /// <summary>
